The fee help panel only ever shows fees for the school's current level, so a player cannot see what students would pay after upgrading the school. Callers should be able to ask the panel for another school level's fees, while existing calls behave exactly as now.

Today `Show` stores the charge and the close callback, then hands `onDataLoad` to `ListControl`. `ShowData` looks up the school config once, always with `StageManager.Instance.SchoolInfo.Level`, and reuses it for every student level row. The per-level fee (`_charge * charge_ratios[level] / 100`) and the choose fee therefore always come from the current school level. There is no way to preview another level's table, which is the natural question before paying for a school upgrade.

I will keep the two-argument `Show` and turn it into a call to a new three-argument overload that also takes a school level. A negative value means "use the current level". I prefer a real overload to an optional parameter. The enroll screen calls `Show(int.Parse(...), null)`, and the season test invokes `OnCloseClick` by name. An overload leaves both untouched, and the existing signature stays exactly as it is. The requested level is kept in a new `_school_level` field, reset to -1 in `Awake` alongside the other state. `ShowData` then chooses between it and the current level when it looks up `school_conf`. The lookup still happens once, and the comment above it changes to say which level it uses.

For edge cases, passing -1, or any negative value, gives today's behaviour. Each call to `Show` overwrites `_school_level`, so a preview does not stick to later plain `Show` calls: the two-argument form passes -1 explicitly. A level the config does not contain fails the same way an unknown current level would today. I do not add a guard, because I cannot be sure what kind of container `SchoolLevels` is. A test should check that the two-argument call still fills rows from the current level. It should also check that an explicit level changes the fee and choose columns.

For example, `Show(500, null)` with a student ratio of 80 at the current level still shows 400 in the fee column, as now. `Show(500, null, 3)` reads `SchoolLevels[3]` instead. If that level's ratio for the same student level were 60, the row would show 500 * 60 / 100 = 300, together with that level's choose fee.

@@ -16,18 +16,28 @@
 
     private UnityAction _close_event;
     private int         _charge;
+    private int         _school_level;
 
     private void Awake()
     {
         _charge         = 0;
+        _school_level   = -1;
         _close_event    = null;
     }
 
     public void Show(int charge, UnityAction close_event)
     {
+        Show(charge, close_event, -1);
+    }
+
+    // Shows the fees of the given school level, e.g. to preview a level not yet reached. A
+    // negative school_level means the current school level.
+    public void Show(int charge, UnityAction close_event, int school_level)
+    {
         gameObject.SetActive(true);
 
         _charge         = charge;
+        _school_level   = school_level;
         _close_event    = close_event;
         ListControl.LoadData(onDataLoad);
     }
@@ -48,9 +58,10 @@
 
     private void ShowData(ref int index, ref float height)
     {
-        // The school config is looked up once by the current school level and reused for every
-        // row.
-        SchoolLevel school_conf = ConfManager.Instance.SchoolLevels[StageManager.Instance.SchoolInfo.Level];
+        // The school config is looked up once, by the requested school level or else the current
+        // one, and reused for every row.
+        int school_level = _school_level >= 0 ? _school_level : StageManager.Instance.SchoolInfo.Level;
+        SchoolLevel school_conf = ConfManager.Instance.SchoolLevels[school_level];
         foreach (StudentLevel stu_conf in ConfManager.Instance.StudentLevels.Values)
         {
             ShowItem(index, stu_conf, school_conf, ref height);
